The arch item always cuts its notch across exactly the middle third of its width, so the only way to get a wider or narrower opening, or a plain arch with a straight base and no opening at all, is to draw a different shape by hand. Users should be able to set how much of the width the notch takes, from no notch at all up to a wide opening, from the item's properties. Existing arches and newly placed ones must keep looking exactly as they do today, and out-of-range values must not produce a broken figure.

Today OnRender builds the arch from fixed fractions of the inset rect. The left foot runs from (0, H) to (W/3, H), the notch side rises to 2H/3, and an ArcTo crosses to 2W/3 with a size of W/6 by min(W, H)/6. The right side then drops back to the base and runs out to W. Nothing feeds a width into that part of the figure, so the opening is always one third of the item. The existing properties are RectangleType, LineWidth, InternalFill, ReverseWhite and RoundWidth, and none of them affect the notch.

I want a new dependency property, registered in the static constructor alongside the others with the same OnVisualValueChanged callback so a change re-renders the item. It holds the fraction of the width that the notch spans, and I'll call it NotchRatio. Its default is 1d / 3 so every existing item, and every new one, keeps today's shape. It sits in its own region with the Category("Common"), Browsable and EditorBrowsable attributes the other properties carry, so the property grid shows it. The dedicated property page only sets InternalFill, LineWidth and ReverseWhite. It keeps compiling and working unchanged, and I leave it alone.

I considered reusing RoundWidth or RectangleType, since both are registered and neither affects the drawing. RoundWidth is an absolute length in device units, and the notch is naturally a proportion of the item. A length would also make the shape change as the item is resized, which the fixed-fraction design avoids. RectangleType already picks the ItemTypeDesc name and is an enum, so it cannot carry a continuous value. A separate ratio property is the clearest fit and leaves both existing properties meaning what they mean now.

In OnRender I read the ratio once and clamp it before building the figure. NaN or a negative value becomes 0, and anything above 0.9 becomes 0.9. The clamp has to handle NaN explicitly, because Math.Min and Math.Max would pass NaN straight through into the Size constructor. From the clamped ratio I derive notchWidth = rect.Width * ratio and centre the notch: notchLeft = (rect.Width − notchWidth) / 2 and notchRight = notchLeft + notchWidth. With the default ratio that gives W/3 and 2W/3, the same points as before. The arc size becomes notchWidth / 2 by Math.Min(notchWidth, rect.Height * ratio) / 2. At a third that is W/6 by min(W/3, H/3)/2, which equals min(W, H)/6, so the default arc is also identical. The notch still rises to 2H/3, because I'm only widening it, not changing its height.

A ratio of 0 should mean "no notch", not a degenerate zero-radius arc with two coincident verticals in the path. So the four notch segments (foot end, rising side, arc, falling side) go inside an if on notchWidth > 0. Without them the figure goes straight from (0, H) to (W, H) and then up the right edge into the existing top arc. The result is a clean half-round-topped slab. The LineTo to (rect.Width, rect.Height) stays outside the branch because both shapes need it.

The upper bound keeps the notch inside the top arc. For a 30×30 rect at 0.9, the notch circle has centre (15, 20) and radius 13.5, and the top arc has centre (15, 15) and radius 15. The squared distance from a notch point to the top centre is 207.25 − 135·sin t, which always stays below 225. So the notch never breaks through the top even at the cap, and the crown is 6.5 units thick above the notch's peak. Much beyond that the band over the notch gets thin enough to look like a rendering glitch, so capping at 0.9 is a reasonable limit rather than exposing it. For items much wider than tall both arcs flatten. The vertical radius is bounded by rect.Height * ratio / 2 for the notch and H/2 for the top, which probably keeps them apart in the same way. That is worth checking visually with a long thin item.

Two worked examples, on a 30×30 rect in fill mode. Currently, whatever anyone wants, the path goes (0,30) → (10,30) → (10,20), arcs with radius 5 to (20,20) peaking at y 15, then (20,30) → (30,30) → (30,15) and the top arc back to (0,15). With the new code and NotchRatio 0.5, the path goes (0,30) → (7.5,30) → (7.5,20), arcs with radius 7.5 to (22.5,20) peaking at y 12.5, and then continues (22.5,30) → (30,30) → (30,15). With NotchRatio 0 it goes (0,30) → (30,30) → (30,15) and the top arc closes it.

Nothing else in the file depends on the notch. The outline inset, the translate transform and the freeze run the same way for either shape. ChangeForRate scales only LineWidth, and a proportion needs no scaling when the label is rescaled, so that method and its comment stay. The header comment at the top describes the notch as cut up from the bottom middle third and says the item registers the same set of properties as the rectangle item. Both statements become inaccurate, so I'll reword them. The inline geometry comments quote the 30×30 coordinates for the default, and I'll update them to say they apply at the default ratio.

A test should pin down three things. First, the default NotchRatio renders the same path points as before for a few sizes, including a wide one. Second, 0 produces a figure with no notch segments. Third, values of NaN, −1 and 5 render as 0, 0 and 0.9 without throwing. It is also worth checking that outline mode with a large ratio keeps the stroke inside the bounds, since the notch edges sit on the inset rect like the rest of the figure.

@@ -1,7 +1,8 @@
 /*
  * Defines a label item that draws an arch: a closed figure with a flat base on both sides, a
- * rounded notch cut up from the bottom middle third and a half-round top. It registers the same
- * set of dependency properties as the rectangle item and uses the same choice between fill and
+ * rounded notch cut up from the bottom centre and a half-round top. The notch spans NotchRatio of
+ * the width (a third by default, none at 0). Besides that ratio it registers the same set of
+ * dependency properties as the rectangle item and uses the same choice between fill and
  * outline. The drawn figure doesn't depend on RectangleType, which only selects the ItemTypeDesc
  * name. OnRender builds the figure in a StreamGeometry sized from rect, then translates and
  * freezes it before drawing. Property changes are forwarded to PropertyChanged subscribers, and
@@ -62,6 +63,11 @@
                 typeof(double), typeof(ObjectsArch),
                 new UIPropertyMetadata(7.559055118110236,
                                        OnVisualValueChanged));
+            // The default of one third reproduces the fixed middle-third notch.
+            NotchRatioProperty = DependencyProperty.Register("NotchRatio",
+                typeof(double), typeof(ObjectsArch),
+                new UIPropertyMetadata(1d / 3,
+                                       OnVisualValueChanged));
             // This makes WPF look up a default style keyed by this type rather than by the base
             // control.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ObjectsArch),
@@ -156,6 +162,23 @@
             set { SetValue(RoundWidthProperty, value); }
         }
         #endregion
+        #region 凹槽比例
+
+        public static readonly DependencyProperty NotchRatioProperty;
+
+        /// <summary>
+        /// Fraction of the width taken by the bottom notch. OnRender treats NaN and negative
+        /// values as 0, which draws a straight base, and caps the ratio at 0.9.
+        /// </summary>
+        [Category("Common"), Description("凹槽宽度比例。")]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        public double NotchRatio
+        {
+            get { return (double)GetValue(NotchRatioProperty); }
+            set { SetValue(NotchRatioProperty, value); }
+        }
+        #endregion
         #region IPropertyChanged 接口
 
         /// <summary>
@@ -246,6 +269,16 @@
                 rect.Width -= LineWidth;
                 rect.Height -= LineWidth;
             }
+            // The notch is centred and spans NotchRatio of the width. NaN and negative ratios
+            // mean no notch, and the ratio is capped at 0.9 so the notch stays under the top arc.
+            double ratio = NotchRatio;
+            if (double.IsNaN(ratio) || ratio < 0)
+                ratio = 0;
+            else if (ratio > 0.9)
+                ratio = 0.9;
+            double notchWidth = rect.Width * ratio;
+            double notchLeft = (rect.Width - notchWidth) / 2;
+            double notchRight = notchLeft + notchWidth;
             // Points are given relative to (0,0) using rect's size, and the offset is added
             // afterwards by the transform, so the figure code doesn't add rect.X and rect.Y
             // itself.
@@ -256,19 +289,24 @@
             {
                 // we're using a closed figure here
                 ctx.BeginFigure(new Point(0, rect.Height), true, true);
-                // This traces the left foot along the bottom and then goes up the notch's left
-                // side to two thirds of the height. For a 30×30 rect: (0,30) → (10,30) → (10,20).
-                ctx.LineTo(new Point(rect.Width / 3, rect.Height), true, false);
-                ctx.LineTo(new Point(rect.Width / 3, rect.Height / 3 * 2), true, false);
-                // A half arc bulging upward across the middle third, from x = W/3 to 2W/3 at
-                // height 2H/3: a semicircle of radius W/6, flattened to height H/6 when the item
-                // is wider than tall.
-                ctx.ArcTo(new Point(rect.Width / 3 * 2, rect.Height / 3 * 2), new Size(rect.Width / 6, Math.Min(rect.Width, rect.Height) / 6), 0, true, SweepDirection.Clockwise, true, false);
-                // This goes down the notch's right side, along the right foot and up the right
-                // edge: (20,20) → (20,30) → (30,30) → (30,15) for 30×30. In that case the notch
-                // arc has radius 5 and peaks at y 15, and the top arc has radius 15 and reaches y
-                // 0.
-                ctx.LineTo(new Point(rect.Width / 3 * 2, rect.Height), true, false);
+                if (notchWidth > 0)
+                {
+                    // This traces the left foot along the bottom and then goes up the notch's
+                    // left side to two thirds of the height. For a 30×30 rect at the default
+                    // ratio: (0,30) → (10,30) → (10,20).
+                    ctx.LineTo(new Point(notchLeft, rect.Height), true, false);
+                    ctx.LineTo(new Point(notchLeft, rect.Height / 3 * 2), true, false);
+                    // A half arc bulging upward across the notch at height 2H/3: a semicircle of
+                    // radius notchWidth/2, flattened to height H·ratio/2 when the item is wider
+                    // than tall. At the default ratio that is W/6 by min(W, H)/6.
+                    ctx.ArcTo(new Point(notchRight, rect.Height / 3 * 2), new Size(notchWidth / 2, Math.Min(notchWidth, rect.Height * ratio) / 2), 0, true, SweepDirection.Clockwise, true, false);
+                    // This goes down the notch's right side: (20,20) → (20,30) for 30×30 at the
+                    // default ratio, where the notch arc has radius 5 and peaks at y 15.
+                    ctx.LineTo(new Point(notchRight, rect.Height), true, false);
+                }
+                // Along the right foot (or the whole base when there is no notch) and up the
+                // right edge: (30,30) → (30,15) for 30×30, where the top arc has radius 15 and
+                // reaches y 0.
                 ctx.LineTo(new Point(rect.Width, rect.Height), true, false);
                 ctx.LineTo(new Point(rect.Width, rect.Height / 2), true, false);
                 // The top arc runs from the right edge back to the left at half height: a
